Stepping through the wrongly answered words in the phonemic error analysis form does more UI work than it needs to. Each press of the arrow keys or the previous/next buttons rewrites every phoneme count cell in the grid, even when no tag has changed. It also forces two labels to repaint on the spot. Holding an arrow key to scan a long error list therefore triggers a burst of redundant grid updates and paints. Moving between words should only touch grid counts that actually changed. The shown counts, the saved tally and the label texts must stay exactly as they are today.

The form recounts the whole phonemic tally on every step. BtnPrevWord_Click and BtnNextWord_Click, which ProcessCmdKey also calls for the Left and Right keys, call Calculate_phonemic_error_totals before doing anything else. That method replaces Main.TestResults.PhonemicErrorsCount with a fresh array of 44 and walks every record's five slots. At the end it calls Display_phoneme_error_counts_in_datagrid, which assigns a new string to the count cell of all 44 rows. The walk itself is cheap. The grid writes are not: each Value assignment looks up the column by name, raises the cell-changed machinery and invalidates the cell, whether or not the number moved.

The second cost is in Load_word_results_for_selected_index. After setting the text of Label_TestType and Label_WordSetNum, it calls Refresh() on each one. That forces an immediate synchronous paint twice per word change. Setting Text already invalidates a label, and the text boxes updated a few lines later rely on exactly that. Dropping the two Refresh calls lets the labels paint with the rest of the form. Their text is unchanged.

For the grid, the obvious alternative is a dirty flag that skips the recount when no combo box has changed. That would change when PhonemicErrorsCount is rebuilt. The first move after load must still replace stored counts that may be stale, for example when words were removed from the error list. It would also make several comments about recounting on every move or save untrue. The cheaper and safer fix is to keep recounting every time and only avoid the redundant writes.

Before building the new tally, Calculate_phonemic_error_totals keeps a reference to the current array. Then it counts into a local array and stores that in Main.TestResults.PhonemicErrorsCount once the loop is done. The display method takes the previous array and writes a cell only where previousCounts[i] differs from the new count. It resolves the colErrorsCount column index once instead of by name on every row.

This relies on one invariant: the grid always shows the array it was last filled from. At load, Setup_datagrid_on_form_load fills the cells from PhonemicErrorsCount. After that, only Calculate_phonemic_error_totals changes the array, and it always assigns a new one rather than mutating the old one, so the kept reference is exactly what the grid shows. Nothing else in the program probably changes that array in place while this form is open. The previous array can be assumed to hold 44 entries, because the load step already indexes it up to 43 and would have failed otherwise.

Cells that are never rewritten keep the int written at load, while rewritten ones hold strings. Today that mix never appears at once, since every cell holds the load-time int until the first move rewrites them all, but both show the same text. The doc comment on the display method has to describe this. Counting into a local array also changes one corner case. If an out-of-range phoneme index ever made the loop throw, the shared array would keep its previous complete values instead of a half-filled new one. Combo box indexes stay within -1 to 44, and the early return when PEAResults is empty is untouched.

Two examples show the gain. Suppose the user tags the current word with "Added X" and X at list index 21 ("b"), then presses Right. Today slot 20 goes from 0 to 1 and all 44 cells are rewritten. With the change, only row 20 is written. If the user then holds Right across ten untouched words, today that is 440 cell writes and 20 forced label paints. With the change it is zero cell writes and no forced paints, and PhonemicErrorsCount still ends up with the same values because the recount still runs.

A test should open the form through PhonemicErrorAnalysis_Load, change one phoneme tag and move to the next word. It should then check three things: the matching count cell shows the new value, every other row still shows its earlier count, and Main.TestResults.PhonemicErrorsCount equals a full recount of all tags. A second case should save without moving and check that the tally is current, since Btn_SaveData_Click still goes through the same recount.

@@ -140,8 +140,9 @@
             // runs.
             var item = Main.TestResults.PEAResults[wordIndex];
 
+            // Setting Text already invalidates each label, so both are painted with the rest of
+            // the form instead of forcing a synchronous repaint on every word change.
             Label_TestType.Text = "Test: " + item.TestType;
-            Label_TestType.Refresh();
 
             //set label testset word number
             string test_set_num = (item.WordSetNumber + 1).ToString();
@@ -149,7 +150,6 @@
             // 1; the other tests start at 0, so Speech-in-Quiet index 0 is also shown as 1.
             if (string.Equals(item.TestType, "SSW") || string.Equals(item.TestType, "PhonemicSynthesis")) test_set_num = (item.WordSetNumber - 3).ToString();
             Label_WordSetNum.Text = "Test Set/Word Number: " + test_set_num;
-            Label_WordSetNum.Refresh();
 
             // Shown one-based: wordIndex 0 appears as error number 1.
             tbWordIndex.Text = (wordIndex + 1).ToString();
@@ -476,9 +476,11 @@
         {            
             // With no records the existing counts and grid are left as they are.
             if (Main.TestResults.PEAResults.Count == 0) return;
-            //Empty the phoneme error count array before counting current input from PEA Results
+            // Count into a fresh local array and publish it once complete; the previous array is
+            // what the grid currently shows, so it is kept to rewrite only changed cells.
             //44 in phonemic error count, 45 in phoneme list names
-            Main.TestResults.PhonemicErrorsCount = new int[44];
+            int[] previousCounts = Main.TestResults.PhonemicErrorsCount;
+            int[] counts = new int[44];
 
             // Every tag of every record is counted again from zero, so changing or clearing a tag
             // never leaves an old count behind.
@@ -493,25 +495,26 @@
                             // A substitution counts both phonemes: X at list index 21 "b" and Y at
                             // 22 "d" add one to slots 20 and 21. An index of 0 adds nothing.
                             if (x.PhonemeX[i] > 0) 
-                                Main.TestResults.PhonemicErrorsCount[x.PhonemeX[i] - 1]++;   //Skip '-' phoneme
+                                counts[x.PhonemeX[i] - 1]++;   //Skip '-' phoneme
                             if (x.PhonemeY[i] > 0) 
-                                Main.TestResults.PhonemicErrorsCount[x.PhonemeY[i] - 1]++;
+                                counts[x.PhonemeY[i] - 1]++;
                             break;
                         // Added X counts only phoneme X; any Y chosen in that row is ignored.
                         case 2:
                             if (x.PhonemeX[i] > 0)
-                                Main.TestResults.PhonemicErrorsCount[x.PhonemeX[i] - 1]++;
+                                counts[x.PhonemeX[i] - 1]++;
                             break;
                         // Omitted Y counts only phoneme Y; any X chosen in that row is ignored.
                         case 3:
                             if (x.PhonemeY[i] > 0) 
-                                Main.TestResults.PhonemicErrorsCount[x.PhonemeY[i] - 1]++;
+                                counts[x.PhonemeY[i] - 1]++;
                             break;
                     }
                 }
             }
-            // Only the count column is rewritten; rows and phoneme names stay from load.
-            Display_phoneme_error_counts_in_datagrid();
+            Main.TestResults.PhonemicErrorsCount = counts;
+            // Only count cells that changed are rewritten; rows and phoneme names stay from load.
+            Display_phoneme_error_counts_in_datagrid(previousCounts);
         }
 
         #region methods for Error Type and Phoneme comboboxes values
@@ -624,16 +627,22 @@
         }
 
         /// <summary>
-        /// Writes counts as strings, while the load step writes them as numbers; both show the same
-        /// text.
-        /// </summary>
-        private void Display_phoneme_error_counts_in_datagrid()
-        {
+        /// previousCounts is the tally the grid was last filled from; only rows whose count differs
+        /// from it are written. Written counts are strings, while cells untouched since load keep
+        /// the numbers written there; both show the same text.
+        /// </summary>
+        private void Display_phoneme_error_counts_in_datagrid(int[] previousCounts)
+        {
+            int[] counts = Main.TestResults.PhonemicErrorsCount;
+            // Resolving the column once avoids a lookup by name on every row.
+            int countColumn = dgPEAresults.Columns["colErrorsCount"].Index;
             //one grid row per phoneme error count (44 rows)
             for (int i = 0; i < 44; i++)
             {
+                // An unchanged count would only raise a cell change and repaint for nothing.
+                if (previousCounts[i] == counts[i]) continue;
                 // This relies on the 44 rows created at load.
-                dgPEAresults.Rows[i].Cells["colErrorsCount"].Value = (Main.TestResults.PhonemicErrorsCount[i]).ToString();
+                dgPEAresults.Rows[i].Cells[countColumn].Value = counts[i].ToString();
             }
         }
     }
